The running statistics class reports count, mean, variance, standard deviation, minimum and maximum, but nothing about the shape of the distribution. Two series can agree in mean and spread while one leans left and the other right, or while one has much heavier tails, and a caller cannot tell. Please add skewness and excess kurtosis, each as a population figure and as a bias-corrected sample figure. They must still work in a single pass without storing the data, return NaN when they are undefined, and leave all existing results as they are.

The class keeps a handful of running numbers: the count n, mean, variance, delta and the two extremes. None of them carries anything beyond second order. Once a value has been folded into mean and variance, the information about which side of the mean the large deviations lie on is lost, and so is the information about how concentrated the spread is in a few outliers. No caller can recover it from the numbers that remain.

A small example shows the gap. The series 1, 2, 3, 10 has mean 4 and deviations -3, -2, -1, 6, so its squared deviations add up to 50. The series 7, 6, 5, -2 also has mean 4, with deviations 3, 2, 1, -6 and the same sum of 50. Under the present lines both end with the same n, mean and variance fields. Of the reported figures only the extremes differ, and those say where the ends are, not how the mass is distributed between them.

The simplest idea would be to collect the values and compute the higher moments on demand. That goes against the class remarks, which advertise an online algorithm with no need to store the data. Another idea is to keep raw sums of cubes and fourth powers and expand them around the mean at the end. That needs little memory, but it subtracts large, nearly equal numbers whenever the mean is far from zero, which is the very problem the incremental form in the default branch avoids for the variance.

So I extend the same scheme. Two more running sums hold the third and fourth powers of the deviations from the current mean. Each new value shifts the mean, and the old sums can be corrected for that shift using only delta, the new count and the lower-order sums. The cost is a few multiplications per value and two more doubles per instance.

The order of the updates matters most here. The correction of the fourth sum needs the third sum and the squared sum as they were before the new value, and the correction of the third needs the old squared sum. In the default branch the variance field is what accumulates squared deviations, through delta times the distance to the new mean. The call to the new helper therefore sits right after delta is computed and before mean and variance move, and inside the helper the fourth sum is updated before the third. Its remarks state this expectation, because someone reordering the branch later would otherwise get plausible but wrong numbers.

I could rewrite the variance update in terms of the helper's shared term, since mathematically it is the same increment. I leave that line alone, because a different sequence of floating-point operations could change the last digits of a variance that callers already receive. The mean, variance and delta statements keep their present form and order, so the existing figures stay bit for bit what they are.

The count is a ulong, and that is a trap. The fourth-order correction contains the square of the count minus three times the count plus three. At a count of two, the first subtraction is 4 minus 6, which wraps around in unsigned arithmetic and only works out again by luck of the later addition. Products of counts could also overflow for very long series. I copy n into a double before doing any such arithmetic, both in the helper and in the bias corrections.

Following 1, 2, 3, 10 through the new lines: after the first three values the mean is 2, the squared sum is 2, the third sum is 0 and the fourth sum is 2. Adding 10 gives a delta of 8, a deltaN of 2 and a term of 48. The fourth sum grows by 48 times 4 times 7, which is 1344, plus 6 times 4 times 2, which is 48, and ends at 1394. The third sum grows by 192 minus 12 and ends at 180. Direct calculation from the deviations gives the same two numbers: 1296 plus 81 plus 16 plus 1, and 216 minus 27 minus 8 minus 1.

From those sums the population skewness is 2 times 180 divided by 50 to the power 1.5, about 1.018, and the sample version is about 1.764. The population excess kurtosis is 4 times 1394 divided by 2500, minus 3, which is -0.7696, and the sample version comes to 3.228. The mirrored series 7, 6, 5, -2 gives the same kurtosis figures and skewness figures of opposite sign. That is exactly the distinction a caller is missing today.

I offer both flavours because they answer different questions. The population figure describes the data at hand, while the corrected one estimates the source the data was drawn from, and for four points the two are far apart, as the kurtosis above shows. Putting Population or Sample in each name avoids a silent convention that users would have to guess. Likewise I call it excess kurtosis, so that nobody wonders whether a normal distribution yields 0 or 3. The sample properties are built on the population ones, which keeps each ratio in one place.

The undefined cases need a clear rule. Skewness and kurtosis divide by a power of the spread, so a single value or a run of identical values has neither. For identical values delta is exactly zero at every step, so variance stays exactly zero and a plain comparison with 0 is reliable. The corrected skewness also divides by the count minus two, and the corrected kurtosis by the count minus two and the count minus three, so they need three and four points respectively. Everything below that returns NaN, in line with the NaN that Init assigns to a fresh instance's fields.

The lifecycle has to cover the new fields as well. Init sets them to NaN next to variance, so a reset instance carries nothing over from an earlier series. The first value sets both to zero next to variance, because a single point has no deviation from its own mean. Forgetting that second step would leave NaN in the sums, and every later addition would preserve it. A NaN passed in as data flows through the sums and comes out as NaN, since the comparison of variance with 0 is false for it.

A test should pin the worked example with all four figures within a small tolerance, and the mirrored series with its skewness reversed. It should check the thresholds on both sides: one, two, three and four points, with 1 and 2 giving a population skewness of 0 and a population excess kurtosis of -2 while both sample figures are NaN. A constant series should give NaN for all four. A reset followed by the same data should reproduce the first results, and adding a large constant to every value should leave the shape figures nearly unchanged.

For callers this is purely additive: four new read-only properties and no altered signature. Each instance is two doubles larger and each added value costs slightly more, even for users who never read the shape figures. I consider making that optional, but a switch would introduce a state in which the properties exist and cannot answer, and the arithmetic per value is too small to justify it.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// Uses the very efficient online algorithm provided by Knuth - no need to store the data somewhere.
+/// The sums behind skewness and kurtosis are updated in the same single pass.
 /// See http://en.wikipedia.org/wiki/Algorithms_for_calculating_variance#On-line_algorithm
 /// </remarks>
 public class DescriptiveStatistics
@@ -16,6 +17,8 @@
     private ulong n;
     private double mean;
     private double variance;
+    private double thirdMomentSum;
+    private double fourthMomentSum;
     private double delta;
     private double minimum;
     private double maximum;
@@ -76,6 +79,85 @@
     }
 
     /// <summary>
+    /// Population skewness, the asymmetry of the data around its mean.
+    /// With less than two data points or without any spread, the value NaN will be returned.
+    /// </summary>
+    public double PopulationSkewness
+    {
+        get
+        {
+            if (n < 2 || variance == 0)
+            {
+                return double.NaN;
+            }
+            else
+            {
+                return Math.Sqrt(n) * thirdMomentSum / Math.Pow(variance, 1.5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sample skewness, the population skewness corrected for bias.
+    /// With less than three data points or without any spread, the value NaN will be returned.
+    /// </summary>
+    public double SampleSkewness
+    {
+        get
+        {
+            if (n < 3)
+            {
+                return double.NaN;
+            }
+            else
+            {
+                double count = n;
+                return PopulationSkewness * Math.Sqrt(count * (count - 1)) / (count - 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Population excess kurtosis, the tail weight relative to a normal distribution (which has the value 0).
+    /// With less than two data points or without any spread, the value NaN will be returned.
+    /// </summary>
+    public double PopulationExcessKurtosis
+    {
+        get
+        {
+            if (n < 2 || variance == 0)
+            {
+                return double.NaN;
+            }
+            else
+            {
+                return n * fourthMomentSum / (variance * variance) - 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sample excess kurtosis, the population excess kurtosis corrected for bias.
+    /// With less than four data points or without any spread, the value NaN will be returned.
+    /// </summary>
+    public double SampleExcessKurtosis
+    {
+        get
+        {
+            if (n < 4)
+            {
+                return double.NaN;
+            }
+            else
+            {
+                double count = n;
+                double correction = (count - 1) / ((count - 2) * (count - 3));
+                return correction * ((count + 1) * PopulationExcessKurtosis + 6);
+            }
+        }
+    }
+
+    /// <summary>
     /// The minimum value of the analysed time series
     /// </summary>
     public double Minimum
@@ -115,9 +197,32 @@
         n = 0;
         mean = double.NaN;
         variance = double.NaN;
+        thirdMomentSum = double.NaN;
+        fourthMomentSum = double.NaN;
         delta = double.NaN;
         minimum = double.NaN;
         maximum = double.NaN;
+    }
+
+    /// <summary>
+    /// Updates the sums behind skewness and kurtosis for a new data point.
+    /// </summary>
+    /// <remarks>
+    /// Expects n to count the new data point already and delta to be its distance from the previous mean,
+    /// while variance must still hold the sum without the new data point.
+    /// </remarks>
+    private void UpdateHigherMoments()
+    {
+        // Floating point count, the unsigned type would wrap around in the terms below
+        double count = n;
+        double deltaN = delta / count;
+        double term = delta * deltaN * (count - 1);
+
+        // The fourth sum depends on the previous third sum and has to be updated first
+        fourthMomentSum += term * deltaN * deltaN * (count * count - 3 * count + 3)
+            + 6 * deltaN * deltaN * variance
+            - 4 * deltaN * thirdMomentSum;
+        thirdMomentSum += term * deltaN * (count - 2) - 3 * deltaN * variance;
     }
 
     /// <summary>
@@ -159,6 +264,8 @@
                 mean = value;
                 delta = value;
                 variance = 0;
+                thirdMomentSum = 0;
+                fourthMomentSum = 0;
                 minimum = value;
                 maximum = value;
                 break;
@@ -166,6 +273,7 @@
             default:
                 n++;
                 delta = value - mean;
+                UpdateHigherMoments();
                 mean += delta / n;
                 variance += delta * (value - mean);
                 if (value > maximum)
